Items are added, removed and reordered by changing the project's Items list directly, and none of that raises the project's dirty flag. Removing or reordering items in a clean project leaves it reading clean, so the change can be lost without a save prompt. Building two items before adding either gives both the same folder number. The project should offer `AddItem`, `RemoveItem` and `MoveItem` so callers can add, remove and reorder items through it. Each call should mark the project dirty, keep folder numbers distinct, and keep each item's link to its project correct.

Today `PresentationProject` exposes `Items` as a get-only `List<PresentationItem>`, and its own doc comment states the consequence plainly: callers add and remove items on the list directly, and those changes do not raise the project's own flag. The `IsDirty` getter still reports a newly added item, because a new `PresentationItem` starts dirty and the getter loops over the items until it finds a dirty one. That covers additions only by accident. A removal leaves nothing behind to report. A reorder changes no item's flag at all. The project's own `isDirty` is only set by its property setters, and it is cleared by `Save` and `Load` through the private setter. So a freshly saved project that loses an item, or has two items swapped, still reads clean.

The second weakness is in the `PresentationItem(string, PresentationProject)` constructor. It asks `project.GetNextFolderName()` for a folder but does not add itself to `project.Items`. Its comment admits that two items built before either is added get the same folder name. `GetNextFolderName` scans only the items already in the list. With an empty project, both constructions get 001, and two slide files would end up in one folder.

The third gap is the `Project` back-reference. It is `XmlIgnore` and only `Load` restores it. The constructor sets it, but an item taken out of the list keeps pointing at the project. An item added by hand keeps whatever link it had.

The fix belongs on the project, because the project owns the list, the dirty flag and the folder numbering. I will add three members there. `AddItem(string presentationFile)` builds the item with the existing constructor, appends it, raises the project flag and returns the item. Because the item is in the list before the next call, `GetNextFolderName` sees it. `RemoveItem(PresentationItem)` takes an item out and reports whether it did. `MoveItem(int oldIndex, int newIndex)` reorders the list. I will also give `AddItem` an overload taking an existing `PresentationItem`, for callers that build or keep items themselves.

I considered wrapping `Items` in an observable collection or a custom list that raises the flag on every change. That would change the property's type. Callers and the serializer depend on it being a `List<PresentationItem>`, since `Load` lets the serializer add to that same list, and callers index it as `Items[0]`. Swapping the type risks both the stored format and existing code. Explicit methods leave `Items` and its type untouched, so everything that indexes or enumerates it keeps working. I will only mend the comment so it names the new route and says that direct changes still raise nothing.

Raising the flag uses the existing private `IsDirty` setter with true. The setter's own comment says setting true leaves the items alone, which is what I want. I will extend the setter comment to say the item methods raise it too. `Save` and `Load` still clear the flag exactly as before.

For `AddItem(PresentationItem)` there are a few cases. A null argument throws `ArgumentNullException`, in line with how the class lets `Load` pass exceptions on. The item is always relinked to this project. If `Items.Contains` already finds it, nothing else happens and the flag stays as it was. Because `Equals` compares `ItemID`, that check also catches a different instance with the same ID, so an item is never listed twice. An item whose `FolderName` is empty, or already used by another item in this list, gets `GetNextFolderName()`. I call that before appending, so the new item does not count itself. An item arriving with a free folder name keeps it. I do not remove the item from a previous owner's list. That project's list is its own to manage, and doing it silently would mark a second project dirty.

`RemoveItem` looks the item up with `IndexOf`. Since that also matches by `ItemID`, it takes the stored instance from the list before removing it. It clears that instance's `Project` link only if the link points here, raises the flag and returns true. A null argument or an item that is not there returns false and leaves the flag alone. `MoveItem` checks both indexes against `Items.Count` and throws `ArgumentOutOfRangeException` naming the bad parameter. If the indexes are equal it returns without marking anything. Otherwise it removes the item and inserts it at `newIndex`. Because the removal happens first, `newIndex` is the item's final position.

Take an empty project. Today, building two items from Uvod.pptx and Zaključak.ppt gives folder names 001 and 001. Two `AddItem` calls give 001 and then 002, with titles Uvod and Zaključak in that order. Now take a saved, clean project holding A, B and C. Today, removing B from `Items` or moving it leaves `IsDirty` false. With `MoveItem(0, 2)` the list goes from A, B, C to B, C, A and `IsDirty` reads true. With `RemoveItem(B)` it becomes A, C, returns true, reads dirty, and B's `Project` is null.

Nothing existing changes behaviour. The constructors, `GetNextFolderName`, `Save`, `Load` and `StartPresentation` are untouched. Code that builds items with the constructor and adds them to `Items` by hand works and reads as it does today. The file's header comment and the doc comments on the `PresentationItem` constructor and the `Project` property will be extended to point at the new route. The constructor comment will keep its warning, since it stays true for direct construction.

Tests should pin down several things. Consecutive `AddItem` calls on an empty project give 001, 002. A saved project reads dirty after `MoveItem`, after `RemoveItem` and after `AddItem`. `MoveItem` with equal indexes leaves a clean project clean. `RemoveItem` with a different instance carrying the same `ItemID` removes the stored item and clears its link. Adding an existing item whose folder name clashes gets the next free number, while one with a free name keeps it. Out-of-range indexes throw `ArgumentOutOfRangeException`. A round trip through `Save` and `Load` keeps the order set by `MoveItem`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of presentation items, each pointing at a slide file in its own numbered folder,
  * together with display settings and the path of the program that shows them, and saves or loads
- * the whole tree as one XML file. Dirty tracking is layered: the project reads dirty if its own
+ * the whole tree as one XML file. Items can be added, removed and reordered through the project,
+ * which numbers their folders, links them back to itself and marks itself dirty. Dirty tracking
+ * is layered: the project reads dirty if its own
  * flag or any item's flag is set; an item checks its own flag, its item options and its timer
  * options; and clearing a flag clears every layer beneath it. StartPresentation runs the external
  * program on an item's file and can show a countdown window that closes when that program exits.
@@ -100,7 +102,8 @@
                 }
                 return ret;
             }
-            // Private, so only Save and Load can clear it, while every property setter raises it.
+            // Private, so only Save and Load can clear it, while every property setter raises it,
+            // as do AddItem, RemoveItem and MoveItem.
             // Setting false also clears each item, which in turn clears that item's options and
             // timer flags, so the whole tree reads clean. Setting true leaves the items as they
             // are.
@@ -198,9 +201,9 @@
         }
      
         /// <summary>
-        /// Get-only, so callers add and remove items on this list directly. Those changes do not
-        /// raise the project's own flag, although a newly built item starts dirty. On load, the
-        /// serializer adds items to this same list.
+        /// Get-only. AddItem, RemoveItem and MoveItem change this list and raise the project's own
+        /// flag. Changes made on the list directly still raise nothing, although a newly built item
+        /// starts dirty. On load, the serializer adds items to this same list.
         /// </summary>
         public List<PresentationItem> Items
         {
@@ -209,6 +212,73 @@
                 return items; 
             }
 
+        }
+
+        /// <summary>
+        /// Builds an item for presentationFile, appends it to Items and marks the project dirty.
+        /// The item is in the list before the next call, so consecutive calls get consecutive
+        /// folder numbers: on an empty project, 001 and then 002.
+        /// </summary>
+        public PresentationItem AddItem(string presentationFile)
+        {
+            PresentationItem item = new PresentationItem(presentationFile, this);
+            Items.Add(item);
+            IsDirty = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Appends an existing item and links it to this project. An item already in the list
+        /// (matched by ItemID) is only relinked and leaves the flag alone. An item whose FolderName
+        /// is empty or already used here gets the next free number first.
+        /// </summary>
+        public void AddItem(PresentationItem item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            item.Project = this;
+            if (Items.Contains(item)) return;
+
+            if (string.IsNullOrEmpty(item.FolderName) || Items.Any(i => i.FolderName == item.FolderName))
+            {
+                item.FolderName = GetNextFolderName();
+            }
+            Items.Add(item);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes the item with the same ItemID, clears its link to this project and marks the
+        /// project dirty. Returns false, leaving the flag alone, when item is null or not found.
+        /// </summary>
+        public bool RemoveItem(PresentationItem item)
+        {
+            if (item == null) return false;
+
+            int index = Items.IndexOf(item);
+            if (index < 0) return false;
+
+            PresentationItem removed = Items[index];
+            Items.RemoveAt(index);
+            if (removed.Project == this) removed.Project = null;
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, and marks the project dirty.
+        /// Example: A, B, C with MoveItem(0, 2) gives B, C, A. Equal indexes change nothing.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Items.Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Items.Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            PresentationItem item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+            IsDirty = true;
         }
 
         /// <summary>
@@ -338,7 +408,8 @@
         /// Builds an item for one slide file. The file becomes the item's only entry, the folder is
         /// the project's next free number, and the title is the file name without its extension, so
         /// D:\Decks\Talk.pptx gives the title Talk. The item is not added to project.Items here, so
-        /// two items built before either is added get the same folder name.
+        /// two items built before either is added get the same folder name. The project's AddItem
+        /// builds and adds in one step and avoids this.
         /// </summary>
         public PresentationItem(string presentationFile, PresentationProject project)
             : this()
@@ -365,8 +436,9 @@
         }
 
         /// <summary>
-        /// Back-reference to the owning project. It is not serialized, so Load restores it, and
-        /// StartPresentation requires it to be set.
+        /// Back-reference to the owning project. It is not serialized, so Load restores it. The
+        /// project's AddItem sets it and RemoveItem clears it. StartPresentation requires it to be
+        /// set.
         /// </summary>
         [XmlIgnore]
         public PresentationProject Project
